The worksheet tests can only build a model with one line. The model text holds a single Ligne, and the helper that gives it a type changes that same line. Nothing can therefore check that two lines of one section stay apart, even though each line numbers its sub-lines 1 and 2. Let a test ask for several lines, each with its own type or none. Use this to cover separate trial-balance totals, one stock rising while another falls, and the adjustment index of a second agricultural stock line. Existing checks must stay as they are.

The worksheet model is one constant string with one Section and, inside it, one Ligne with ModelID 111000 and two SousLigne elements numbered 1 and 2. ModelOfType takes one type name and puts a Type attribute right after that ModelID. Every model these two members can produce therefore has exactly one line, and the only thing that varies is its type.

That leaves a real gap. Sub-line numbers are only meaningful within their line, because each line would start again at 1. If some part of the data layer looked up a sub-line or a detail by that number alone, amounts from two lines would mix. With a single line there is nothing to mix with, so such a fault would go unseen. The agricultural case has the same limit: an index of 0 on the only line does not tell a count per line from a count per worksheet.

I want the helper to accept several types and produce one line for each. The smallest way is to make the parameter of ModelOfType a params array. A call with one type, such as ModelOfType("Stock"), still compiles as written. The line markup moves to its own constant, LigneModel, and Model is built from it, so the text of Model is the same as before and it remains a compile-time constant.

I consider writing a second literal model with two lines and reject it. It would repeat the section wrapper and the sub-lines, and each further combination of types would need another literal. Parsing the model and adding elements through an XML API would also work, but the present helper already works by text replacement, and for markup this small that stays easier to read.

Each line needs a ModelID of its own, since two lines sharing 111000 would make an invalid or at least ambiguous model. I derive it from the position: the first line is 111000, the second 112000, the third 113000. This gives six digits for up to nine lines, far more than a test needs. The Libelle stays the same on every line, because these cases tell lines apart by position only.

For ModelOfType("Stock") the present code yields a line beginning with ModelID="111000" Type="Stock" Libelle="Encaisse". The new code yields the same characters: the index is 0, so the ID is rebuilt as 111000 and the attribute follows it. For ModelOfType("Stock", "Stock") the present signature does not compile at all. The new one gives that same first line followed by another beginning with ModelID="112000" Type="Stock", both inside the one section.

A line without a type has to be possible too, because the trial-balance case wants ordinary lines. I let a null entry mean that no Type attribute is written, which matches how the line appears in Model. One trap follows from params: a lone null argument is taken as the array itself, not as one untyped line. Nobody needs that call, since Model already is the single untyped line, so I document the meaning of null and use it only in a call with two arguments.

The first new case puts 100.25 on the debit of the first line, and 50 debit and 20 credit on the second. The expected totals are 100.25 and 0 for the first line, 50 and 20 for the second. The two debits sit on the first sub-line of each line, so they share the number 1, which is exactly the collision worth pinning down. The count of lines is checked first, so a model that loses a line fails there and not with an index error.

For stock, the existing test ends with a fall from 1000 to 700, which gives 300 on the credit side. I add the two-line case after it, inside the same try block, because it needs the static providers that the finally block puts back; a separate test would have to repeat all of that saving and restoring. One line goes from 1000 to 1300 and the other from 1000 to 800. I expect 300 debit and no credit on the first, no debit and 200 credit on the second. The amounts differ on purpose, so a swap or a netting of the two shows up.

For the agricultural line I keep the check on the single line and then build two such lines, both of which should report 0. The comment in the test file speaks of the first element of its line, so I read the index as belonging to the line. I rely on Lignes following the order of the model, which is probably so; the identifiers also rise with the position, so an ordering by identifier would give the same sequence. No production code has to change for any of this.

@@ -112,12 +112,16 @@
             public System.Collections.Generic.Dictionary<PartieType, PartiePersonnelle> PartiePersonnelles { get; } = new System.Collections.Generic.Dictionary<PartieType, PartiePersonnelle>();
         }
 
+        private const string LigneModel =
+            "<Ligne ModelID=\"111000\" Libelle=\"Encaisse\">" +
+            "<SousLigne ModelID=\"1\" Libelle=\"Banque A\"/><SousLigne ModelID=\"2\" Libelle=\"Banque B\"/>" +
+            "</Ligne>";
+
         private const string Model =
             "<Chiffrier><MetaSection ModelID=\"A\" Titre=\"Actif\">" +
             "<Section ModelID=\"s110000\" Titre=\"Encaisse\" IGRF=\"1001\">" +
-            "<Ligne ModelID=\"111000\" Libelle=\"Encaisse\">" +
-            "<SousLigne ModelID=\"1\" Libelle=\"Banque A\"/><SousLigne ModelID=\"2\" Libelle=\"Banque B\"/>" +
-            "</Ligne></Section></MetaSection></Chiffrier>";
+            LigneModel +
+            "</Section></MetaSection></Chiffrier>";
 
         /// <summary>
         /// Has no settings, enables nothing and returns null for any line.
@@ -143,12 +147,19 @@
             return factory.Create(providers, modelFile.SelectModel(ChiffrierContraintes.Tous), null);
         }
 
-        private static string ModelOfType(string type)
+        /// <summary>
+        /// Gives the section one line per type, numbered 111000, 112000 and so on. A null among
+        /// the types makes a line without a Type attribute, like the one in Model.
+        /// </summary>
+        private static string ModelOfType(params string[] types)
         {
             // Inserts a Type attribute right after the line's ModelID, so "<Ligne
             // ModelID=\"111000\" Libelle=..." becomes "<Ligne ModelID=\"111000\" Type=\"Stock\"
             // Libelle=...".
-            return Model.Replace("<Ligne ModelID=\"111000\"", "<Ligne ModelID=\"111000\" Type=\"" + type + "\"");
+            var lignes = types.Select((type, index) => LigneModel.Replace(
+                "<Ligne ModelID=\"111000\"",
+                "<Ligne ModelID=\"11" + (index + 1) + "000\"" + (type == null ? "" : " Type=\"" + type + "\"")));
+            return Model.Replace(LigneModel, string.Concat(lignes));
         }
 
         [Fact]
@@ -174,6 +185,25 @@
             // computed from balance and operations instead.
             providers.TypeComptabilite = TypeComptabilite.Operation;
             Assert.Equal(Montant.Zero, ligne.BalanceVerificationDebit);
+        }
+
+        // Every line numbers its sub-lines 1 and 2, so amounts must go by the line as well as by
+        // the sub-line's number.
+        [Fact]
+        public void LinesOfOneSectionKeepSeparateTotals()
+        {
+            var providers = new Providers { TypeComptabilite = TypeComptabilite.Balance_Verification };
+            var lignes = Create(providers, ModelOfType(null, null)).Lignes.ToList();
+            Assert.Equal(2, lignes.Count);
+
+            lignes[0].First().BalanceVerificationDebit = 100.25;
+            lignes[1].First().BalanceVerificationDebit = 50;
+            lignes[1].Last().BalanceVerificationCredit = 20;
+
+            Assert.Equal(100.25, lignes[0].BalanceVerificationDebit.Value);
+            Assert.Equal(0.0, lignes[0].BalanceVerificationCredit.Value);
+            Assert.Equal(50.0, lignes[1].BalanceVerificationDebit.Value);
+            Assert.Equal(20.0, lignes[1].BalanceVerificationCredit.Value);
         }
 
         // In operation mode a stock that rose is debited by its increase and one that fell is
@@ -205,6 +235,22 @@
                 detail.Courant.Valeur = 700;
                 Assert.Equal(0.0, sousLigne.OperationDebit.Value);
                 Assert.Equal(300.0, sousLigne.OperationCredit.Value);
+
+                // With two stock lines, the rise of one and the fall of the other stay apart.
+                var lignes = Create(providers, ModelOfType("Stock", "Stock")).Lignes.ToList();
+                Assert.Equal(2, lignes.Count);
+                ISousLigne hausse = lignes[0].First();
+                ISousLigne baisse = lignes[1].First();
+                var detailHausse = (DetailStock)hausse.Details.CreateDetail();
+                detailHausse.Precedent.Valeur = 1000;
+                detailHausse.Courant.Valeur = 1300;
+                var detailBaisse = (DetailStock)baisse.Details.CreateDetail();
+                detailBaisse.Precedent.Valeur = 1000;
+                detailBaisse.Courant.Valeur = 800;
+                Assert.Equal(300.0, hausse.OperationDebit.Value);
+                Assert.Equal(0.0, hausse.OperationCredit.Value);
+                Assert.Equal(0.0, baisse.OperationDebit.Value);
+                Assert.Equal(200.0, baisse.OperationCredit.Value);
             }
             finally
             {
@@ -221,6 +267,12 @@
             // A new Providers leaves the bookkeeping type and legal entity at their enum defaults.
             var ligne = (IRegularisable)Create(new Providers(), ModelOfType("StockAgricole")).Lignes.Single();
             Assert.Equal(0, ligne.RegulIndex);
+
+            // The index counts within the line, so a second agricultural line also has the first.
+            var lignes = Create(new Providers(), ModelOfType("StockAgricole", "StockAgricole")).Lignes.ToList();
+            Assert.Equal(2, lignes.Count);
+            foreach (var agricole in lignes)
+                Assert.Equal(0, ((IRegularisable)agricole).RegulIndex);
         }
     }
 
